When the job given to RunThenComplete throws, or stops because it was cancelled, the progress window already open for it is never marked done and goes on looking busy. A job that succeeds can also end in an error, or act on the wrong window, if it finishes before the window work queued by an earlier run has happened. The current window should be marked done however the job ends, and in the right order. A failed job should still report its own exception and show no result window. If no window exists, there is nothing to mark and no error.

RunThenComplete runs the job on a pool thread and, on the next statement, asks the owner's dispatcher either to build and run a result window or to call Finish on the current one. Nothing surrounds the job call, so an exception from the job leaves the lambda at once and the dispatcher call is never reached. The returned task does carry the exception, but the window that was following the job stays as it was. Cancellation takes the same path, because a job that honours the token in its progress normally stops by throwing OperationCanceledException.

There is a second fault in the same statement. ProgressWindow.Finish is turned into a delegate on the pool thread, before the dispatcher is involved, so the window is whichever one the property holds at that instant. The comment admits this by saying the window must already exist. RunInBackground, however, only queues the creation of its window, so "already exists" depends on how quickly the UI thread gets round to it.

Moving the property read onto the dispatcher is necessary but not enough. Dispatcher.Invoke with only an Action runs at Send priority, while BeginInvoke with only a delegate queues at Normal. An Invoke from the worker therefore overtakes a creation that was queued earlier, and would still find no window. In the showResult case the overtaking does different harm: the result window is stored first, and then the late creation puts a window nobody has run into ProgressWindow.

RunThenShow has the same ordering problem in another form. It queues Show at Normal priority, so a completion arriving at Send can call Finish on a window before it has been shown. I don't know exactly what Finish does to a window; if it closes it, the later Show would throw, since WPF does not allow a closed window to be shown again. Putting completion behind Show avoids the question.

So I want one priority for all window work, named once and used by RunThenShow, RunInBackground and the completion step. Operations of equal priority run in the order they were queued, which is exactly the guarantee needed. Normal is what the two queued calls use today, so writing it out changes nothing for them; only the completion moves, from Send to Normal. This relies on the owner and the application sharing a dispatcher. That is probably always so, since the windows are built on the application's dispatcher with m_Owner as Owner, and WPF would reject an owner from another thread.

The alternative is to have completion create a window whenever it finds none. Then RunInBackground's queued creation would have to learn not to overwrite it, and a second run could no longer replace the window as it does now. Another option is for RunInBackground to return a task that also waits for the creation, but its comment says callers await only the job, and that is worth keeping. Ordering the work is smaller and leaves both contracts alone.

For the failing job I catch, mark the window done on the dispatcher, and rethrow with a bare throw so the original exception still reaches the returned task. I ignore showResult there: today a failed job opens no result window, and there is no result to show. On success with showResult the steps remain the same, a new window stored in ProgressWindow and then Run on it. If ProgressWindow is null when completion runs, it does nothing. That matters most in the failing path, where a null dereference would replace the job's exception with a useless one.

Take RunInBackground(a) followed by RunThenComplete(b, false) in a single UI handler, where b returns while the handler is still busy and no earlier window exists. At present ProgressWindow is null on the worker, making the Finish delegate throws, and the returned task is faulted although b succeeded. With the new lines the completion waits behind the queued creation, the window is built, Finish is called on it, and the task completes normally. Now take an existing window and a b that throws InvalidOperationException: today the task faults and Finish is never called; afterwards Finish is called once and the task faults with the same InvalidOperationException.

Two costs are worth stating. The failing path now waits for the UI thread, so code that blocks that thread on the returned task would hang on failure, as it already does on success. And if Finish itself throws while a failure is being handled, its exception replaces the job's. I accept both, because waiting means the window is settled by the time the task ends.

Tests need an STA thread with a running dispatcher. They should pin that a throwing job leads to Finish and keeps its exception type, that a throwing job with showResult true leaves ProgressWindow unchanged, that a quick job started right after RunInBackground finishes the window created by that call, and that a run with no window at all completes without error.

@@ -2,7 +2,8 @@
  * Ties one cancellation source, a progress reporter using its token and a progress window for one
  * Test to an owner window. Each Run method runs a job with that progress and creates the window on
  * a dispatcher at a different point: after a synchronous run, alongside a background run, or after
- * a background run ends. CancelOnFault and its variants cancel the shared token when a job faults.
+ * a background run ends. Window work shares one dispatcher priority, so it runs in the order it was
+ * queued. CancelOnFault and its variants cancel the shared token when a job faults.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
 {
     internal class Request : IDisposable
     {
+        // Every step that creates, shows or finishes a window uses this priority. Invoke would
+        // otherwise default to Send and overtake steps that BeginInvoke has already queued.
+        const DispatcherPriority WindowPriority = DispatcherPriority.Normal;
+
         LongOpProgressWindow m_ProgressWindow;
         readonly CancellationTokenSource m_Cancellation = new();
         readonly Window m_Owner;
@@ -63,7 +68,7 @@
             // Runs on the caller's thread. The window is created only after the job returns.
             job(_Progress);
             ProgressWindow = new(m_Test, _Progress, m_Cancellation) { Owner = m_Owner };
-            return Application.Current.Dispatcher.BeginInvoke(ProgressWindow.Show).Task;
+            return Application.Current.Dispatcher.BeginInvoke(WindowPriority, ProgressWindow.Show).Task;
         }
 
         internal Task RunInBackground(Action<SimpleProgress> job)
@@ -74,8 +79,9 @@
             Task running = Task.Run(() => job(GetProgress()));
 
             // The window is created on the dispatcher but not shown here. The dispatcher's task is
-            // discarded, so callers await only the job.
-            _ = Application.Current.Dispatcher.BeginInvoke(() =>
+            // discarded, so callers await only the job. A later RunThenComplete queues behind this
+            // step and so finds the window.
+            _ = Application.Current.Dispatcher.BeginInvoke(WindowPriority, () =>
                 {
                     ProgressWindow = new(m_Test, _Progress, m_Cancellation) { Owner = m_Owner };
 
@@ -85,25 +91,46 @@
             return running;
         }
 
+        // Waits for the action, which takes its turn behind window work already queued.
+        void InvokeOnOwner(Action action) => m_Owner.Dispatcher.Invoke(action, WindowPriority);
+
+        // Runs on the dispatcher, so it reads the window that is current at that point. Without a
+        // window there is nothing to mark.
+        void FinishWindow() => ProgressWindow?.Finish();
+
+        void ShowResultWindow()
+        {
+            ProgressWindow = new(m_Test, _Progress, m_Cancellation) { Owner = m_Owner };
+
+            ProgressWindow.Run();
+        }
+
+        /// <summary>
+        /// With showResult a new window shows the result; otherwise the existing window is marked
+        /// done. When the job throws, the existing window is marked done in either case and the
+        /// returned task carries the job's exception.
+        /// </summary>
         internal Task RunThenComplete(Action<SimpleProgress> job, bool showResult)
         {
             if (job is null)
                 throw new ArgumentNullException(nameof(job));
             return Task.Run(() =>
             {
-                job(GetProgress());
+                try
+                {
+                    job(GetProgress());
+                }
+                catch
+                {
+                    // A failed or cancelled job has no result to show, so showResult is ignored.
+                    InvokeOnOwner(FinishWindow);
+                    throw;
+                }
 
-                // With showResult a new window shows the result; otherwise the existing window is
-                // marked done, and it must already exist, because CompareSpecification binds to the
-                // current ProgressWindow before the dispatcher runs it.
-                m_Owner.Dispatcher.Invoke(showResult ?
-                    (Action)(() =>
-                    {
-                        ProgressWindow = new(m_Test, _Progress, m_Cancellation) { Owner = m_Owner };
-
-                        ProgressWindow.Run();
-                    }) :
-                    ProgressWindow.Finish);
+                if (showResult)
+                    InvokeOnOwner(ShowResultWindow);
+                else
+                    InvokeOnOwner(FinishWindow);
             });
         }
 
